The accumulated-login window assumes exactly 30 days over six pages. A shorter gift table breaks it when the last page is shown, and days beyond 30 are never shown. The days and pages should follow the configured gift data instead.

Today the page count is fixed at 6 by `m_TotalPage`. The day loop in OnShow stops at `i < 30`, and its comment notes that `data` needs at least 30 entries. Nothing ties either number to `m_AccuLoginGiftData`.

With a 24-entry table, page 4 starts at entry 20 and reads up to `data[24]`, which throws IndexOutOfRange. With a 35-entry table, days 31 to 35 are unreachable, because the loop caps at 30 and the drag handler caps at six pages. A page index past the end also shows nothing: a cumulative count of 40 on a 30-entry table makes Init ask for page 7, the loop starts at 35, draws no slot, and `m_Page` becomes 7.

I want OnShow to derive both limits from `data.Length`. It sets `m_TotalPage` to the number of five-day pages, rounded up and at least 1. It clamps `page` into the valid range and bounds the loop by the entry count. Doing this inside OnShow, rather than only in Start, means Init and the drag handler always work from the table that is loaded at that moment. Clamping in OnShow also covers Init's computed index, so Init needs no separate change. OnDragFinish already compares against `m_TotalPage`, so paging follows automatically once the field is kept current. Before the first OnShow the field keeps its default of 6, which only matters if a drag ends before any page has been shown.

Examples. A 30-entry table gives 6 pages with the same entries per page, so it behaves exactly as now. A 24-entry table gives 5 pages, and the last page fills slots 0 to 3 from entries 20 to 23. ClearSlot has already emptied slot 4, so it simply stays blank. A 35-entry table gives 7 pages. A requested page of 7 on a 30-entry table becomes page 5. An empty table gives one page with no slots filled.

The field comment has to be mended, since it currently states the 30-entry requirement. A test should cover a table that is not a multiple of five and an out-of-range starting page.

@@ -25,7 +25,8 @@
 	
 	int m_Page;
 	/// <summary>
-	/// m_TotalPage times five slots must cover the 30 entries OnShow reads.
+	/// Number of five-day pages. OnShow recomputes it from the length of the gift data, so it
+	/// always covers every entry.
 	/// </summary>
 	int m_TotalPage = 6;
 	
@@ -135,9 +136,14 @@
 		string strPath = "Common/CardIcon/";
 		
 		AccumulateLoginGiftData[] data = Globals.Instance.ActiveManager.m_AccuLoginGiftData;
+		// The day count follows the gift table, five days per page, so a table longer or shorter
+		// than 30 days needs no code change. A page past the last one shows the last page.
+		int dayCount = data.Length;
+		m_TotalPage = Math.Max(1, (dayCount + 4) / 5);
+		page = Mathf.Clamp(page, 0, m_TotalPage - 1);
 		// i is the 0-based day entry and j the slot. Page 2 shows entries 10..14 (days 11 to 15)
-		// in slots 0..4, so data needs at least 30 entries.
-		for (int i = page*5, j = 0; i < 30 && j < 5; i++, j++)
+		// in slots 0..4. On the last page, slots past the end of data stay empty.
+		for (int i = page*5, j = 0; i < dayCount && j < 5; i++, j++)
 		{
 			// Each day shows one reward kind, by priority: silver, then gold, then a card.
 			if (data[i].silver > 0)
